When keyframes are rebuilt from Lua data, some stored values are quietly replaced. A negative time becomes 0, and an animation keyframe's duration below 0.01 becomes 0.01. A curve number that matches no curve type is accepted without remark. The timeline then plays differently from what its author wrote, and nothing points at the data. Please have the log warn about each of these cases, naming the kind of keyframe, the key, the stored value and what becomes of it, with enough detail to find the entry. The rebuilt keyframes themselves must stay exactly as they are today, and valid data should log nothing.

Both keyframe deserializers hand the number from the table straight to a property setter. The comments beside them say what happens next: the Time setter turns a negative value into 0, and the Duration setter raises anything below 0.01 to 0.01. Since the value read from the table is never held anywhere else, it is lost once the assignment is done. Whoever looks at the finished keyframe sees a plausible 0 or 0.01 and has no hint that the data said something else.

The curve key has a related problem with a different outcome. It is read as an int and cast to USKeyframe.CurveType, and a C# cast of that sort accepts any number. A typo in the Lua data therefore gives a keyframe whose curve matches no member of the enum. What the interpolation code does with such a value still has to be checked, but the place where the number enters is the best place to report it, because there the key and the number are both at hand.

I keep the stored number in a local, assign it as before, and compare the local against the limit that the comment states. Comparing with what the property returns afterwards would avoid repeating the limits, but the message would then have to explain a mere difference instead of saying plainly that the value is negative or too small. The cost is that 0 and 0.01 now stand here as well as in the setters, so a later change to a setter has to be carried over. The comments already carry the same obligation.

I only report, and neither reject nor repair anything. Throwing would stop data from loading that loads today, and replacing an unknown curve with Linear would change how existing timelines move. The assignments therefore receive the same values in the same order, and the unknown curve number stays on the keyframe, which its message says outright.

A warning is of little use if it cannot be traced to an entry. The keyframe deserializer receives only its own table, so it has no timeline to name. For a USKeyframe I give the position, and for a USAnimKeyframe the animation name, since those are what an author would probably search for. That text is built only inside the failing branch, so good keyframes do not pay for string building. One small helper formats the message, which keeps the wording uniform across the four checks.

Take a USKeyframe table with t = -0.5 and c left out. Today Time ends up as 0 and the log stays silent. With the change Time is still 0, and a warning gives the position followed by: stored "t" = -0.5 is negative, 0 is used instead. For a USAnimKeyframe with a = "Walk" and d = 0.005, the duration is 0.01 both before and after, but now the log reads: USAnimKeyframe for animation 'Walk': stored "d" = 0.005 is below 0.01, 0.01 is used instead.

The boundaries need care. A time of exactly 0 and a duration of exactly 0.01 are kept as stored, so both comparisons are strict. A missing key falls back to 0 for the time, 1 for the duration and Linear for the curve, none of which triggers a warning, so sparse tables stay quiet. NaN fails both comparisons and goes unreported; I leave that alone, because the comments do not say what the setters make of it. One table can yield two warnings when two of its values are bad, and that is intended, since each needs its own correction.

Tests should pin down that a negative t, a d under 0.01 and an undefined c each give exactly one warning with the right key and number, while the resulting keyframe holds the same values as today. They should also check that the boundary values and an empty table log nothing. Enum.IsDefined is slowish because it uses reflection, but it runs once per USKeyframe while data is being read, so I accept that.

@@ -18,7 +18,8 @@
 	    static void Init_Timelines_Deserializer() {
 		// The defaults passed here match USKeyframe's field initializers. Time is read with
 		// table.Get rather than ReadTableValue, and it goes through the Time setter, which turns a
-		// negative value into 0.
+		// negative value into 0. A negative time and a curve number that CurveType does not define
+		// are both logged as warnings, since the finished keyframe does not show the mistake.
 		Common.LuaSerializer.RegisterUserDataDeserializer<USKeyframe>(
 		    delegate(UniLuax.LuaTinker.Table table) {
 			USKeyframe keyframe 	= UnityEngine.ScriptableObject.CreateInstance<USKeyframe>();
@@ -26,18 +27,39 @@
 			keyframe.rotation 		= Common.LuaSerializer.ReadTableValue<UnityEngine.Quaternion>(table, "r", UnityEngine.Quaternion.identity);
 			keyframe.scale    		= Common.LuaSerializer.ReadTableValue<UnityEngine.Vector3>	(table, "s", UnityEngine.Vector3.one);
 			keyframe.curve    		= (USKeyframe.CurveType)Common.LuaSerializer.ReadTableValue<int>(table, "c", (int)USKeyframe.CurveType.Linear);
-			keyframe.Time	  		= table.Get<float>("t", 0f);
+			float time	  		= table.Get<float>("t", 0f);
+			keyframe.Time	  		= time;
+			if (time < 0f) {
+			    WarnStoredValue("USKeyframe at position " + keyframe.position, "t", time,
+					    "is negative, 0 is used instead");
+			}
+			// The cast above accepts any number, and an unknown one stays on the keyframe.
+			if (!System.Enum.IsDefined(typeof(USKeyframe.CurveType), keyframe.curve)) {
+			    WarnStoredValue("USKeyframe at position " + keyframe.position, "c", (int)keyframe.curve,
+					    "is not a known curve type, it is kept as stored");
+			}
 			return keyframe;
 		    });
 
 		// Duration goes through its setter, so any stored value below 0.01 becomes 0.01. The
 		// default passed for "d" is 1, while a newly created keyframe's field starts at 0.1.
+		// The Time setter turns a negative value into 0 here too. Both replacements are logged.
 		Common.LuaSerializer.RegisterUserDataDeserializer<USAnimKeyframe>(
 		    delegate(UniLuax.LuaTinker.Table table) {
 			USAnimKeyframe keyframe = UnityEngine.ScriptableObject.CreateInstance<USAnimKeyframe>();
-			keyframe.Time           = table.Get<float>("t",    0f);
-			keyframe.Duration  	= Common.LuaSerializer.ReadTableValue<float>(table, "d", 1f);      
+			float time          = table.Get<float>("t",    0f);
+			keyframe.Time       = time;
+			float duration      = Common.LuaSerializer.ReadTableValue<float>(table, "d", 1f);
+			keyframe.Duration   = duration;
 			keyframe.animation  = Common.LuaSerializer.ReadTableValue<string> (table, "a", string.Empty);
+			if (time < 0f) {
+			    WarnStoredValue("USAnimKeyframe for animation '" + keyframe.animation + "'", "t", time,
+					    "is negative, 0 is used instead");
+			}
+			if (duration < 0.01f) {
+			    WarnStoredValue("USAnimKeyframe for animation '" + keyframe.animation + "'", "d", duration,
+					    "is below 0.01, 0.01 is used instead");
+			}
 			keyframe.wrapMode   = Common.LuaSerializer.ReadTableValue<UnityEngine.WrapMode>(table, "w", UnityEngine.WrapMode.Once);
 			keyframe.offset     = Common.LuaSerializer.ReadTableValue<float>(table, "o", 0f);
 			keyframe.crossFade  = Common.LuaSerializer.ReadTableValue<float>(table, "c", 0f);
@@ -62,6 +84,13 @@
 		    });
 	    }
 
+	    // Logs one questionable value from a keyframe table. "keyframe" says which keyframe it is,
+	    // "key" is the table key, and "outcome" tells what is wrong and what becomes of the value.
+	    static void WarnStoredValue(string keyframe, string key, object stored, string outcome) {
+		UnityEngine.Debug.LogWarning(
+		    string.Format("{0}: stored \"{1}\" = {2} {3}", keyframe, key, stored, outcome));
+	    }
+
 	    static void	Init_Events_Deserializer() {
 	    }
 	}
